Two pairs of enums here overlap: the node and todo requirement kinds, and the text event node types and node states. Their numbers mostly differ, so a cast silently gives the wrong member. The comments say to map the requirement kinds by name, but three are singular on one side and plural on the other, so that fails too. Provide a dependable translation in both directions for each pair, which says clearly when a member has no counterpart. Existing members and numbers must stay as they are, and misleading comments should be corrected.

The file keeps two sets of requirement kinds, NodeRequirementType and TodoRequirementType, and two sets of words for nodes in a text event, TextEventNodeType and NodeState. Within each pair many members mean the same thing, yet nothing in the present lines relates them except comments. The comment on TodoRequirementType says that numbers differ, gives DayOfGameplay as 12 here and 14 there, and tells the reader to map by name. That advice is the entire support a caller gets, so every place that needs the relation has to build it again.

The advice is also wrong for part of the set. Three kinds are spelled differently: TextEvent against TextEvents, TaskCompleted against TasksCompleted, and TaskActive against TasksActive. Someone who follows the comment and parses the text of TaskActive as a TodoRequirementType gets an ArgumentException from Enum.Parse, because no member has that name. It works for ItemOwned and for Layer, so a quick trial with an ordinary kind does not expose the trap.

A cast is worse because it never complains. Casting NodeRequirementType.DayOfGameplay to the todo enum carries the number 14 across, while DayOfGameplay there is 12, so the result is some other kind. The compiler accepts it, and the mistake only shows as a requirement that checks the wrong thing.

The second pair has the same weakness and a comment that contradicts itself. It says the numbers differ and then offers Narration as an example, with 2 on both sides. The useful half of the sentence is Button, 1 in TextEventNodeType and 4 in NodeState. Trade is 4 in TextEventNodeType, so casting it to NodeState gives Button. A trade node treated as a button is exactly the confusion the comment should warn about, so I want it to say that instead.

The tempting fix is to renumber one enum of each pair so that casts agree. I reject it. These enums take implicit numbers, and the file's own comments repeatedly warn that stored or compared numbers shift when members move. Requirement kinds probably end up in authored data, and I would have to check all of that before touching a value. Renaming TextEvents or TasksActive to match the singular forms breaks any code that uses those names. So the members stay exactly as they are, and the relation is written down beside them.

For requirements I choose one explicit table over name matching with three exceptions. A name-based version leans on ToString and parsing, and a later rename would quietly turn a match into a miss. With the table, a rename of a member either updates the row or fails to compile. It has twenty rows, None included, and both directions read the same rows. That matters more to me than speed, since two separate lists could drift apart while each still looked right.

The direction from node kind to todo kind is a dictionary lookup. The reverse walks the rows and compares values, which is at most twenty comparisons. A second dictionary would be quicker, but it would be more static data to explain for a translation that probably happens while data is being set up and not every frame. If someone does call it in a tight loop, a reversed copy can be built from the same table without touching callers.

The node type pair is small enough that a switch in each direction reads better than a table. Only Button, Narration, AnyNode and Trade exist under the same name on both sides. Four cases and a default show the whole relation at a glance, and they suit a file whose enums exist to be switched on.

The shape of the result needs some thought. Both requirement enums have None, and None translates to None as a real match. If a missing counterpart also came back as a bare None, a caller could not tell an empty requirement from MeleeWeapon, which only nodes know. So each method returns a bool and hands the member over through an out parameter. On false the out value is the zero member of the target enum: None for the requirement enums and NodeState, Empty for TextEventNodeType.

Two examples show the difference. For NodeRequirementType.DayOfGameplay the cast gives 14 today, which is not the todo DayOfGameplay; the table returns true with TodoRequirementType.DayOfGameplay, value 12. For TextEventNodeType.Trade the cast gives 4, which is NodeState.Button; the switch returns true with NodeState.Trade. Neither caller has to know a number any more.

The harder question is what to do with near matches in NodeState. NarrationSelectedConnected and ButtonConnectedSelected could be folded back into Narration and Button. I leave them without a counterpart, because folding discards the selection and I would be guessing that every caller wants that. The same caution applies to Empty and None: they may play similar roles, but they are different words, and treating them as equal is a decision for the caller. The comments state this, so a false result is not taken for an oversight.

The table brings one new obligation. A requirement kind added to both enums is not translated until it gets a row, and nothing forces that at compile time. I put a reminder on NodeRequirementType, where such a member would be added, and another on the class that holds the table. Each value must also appear only once per side: a repeated key throws when the table is built, while a repeated todo value would make the reverse lookup return whichever row is met first.

The comment at the top of the file needs attention too. It says SoundStaticValues holds the only mutable static state, and a static dictionary stretches that wording even though it is private, readonly and never written after it is built. I reword it to speak of state meant to change at run time and mention the two translators there. The table's types are written with their full namespace, in the way the file already writes System.Flags, so no using directive is needed.

Tests should pin the relation and not the implementation. For every NodeRequirementType that translates, translating the result back must give the starting member, and exactly twenty must succeed. TextEvent, TaskCompleted and TaskActive deserve named cases, since they are the ones that matching by name misses. MeleeWeapon and ItemEquipped should return false, and None should return true with None. For the other pair I would check the four shared members both ways, with Trade singled out, and false for Empty and for both selected variants.

@@ -6,7 +6,8 @@
 /// instead, so their values stay fixed wherever members are placed. Node links into a graph through
 /// NodeType and integer ids for its parent and children. PaletteObjectType and
 /// StartingGameSettingsScale use power-of-two values that combine bitwise, and SoundStaticValues
-/// holds the only mutable static state here.
+/// holds the only static state meant to change at run time. RequirementTypeMap and TextEventNodeMap
+/// translate between enums that share members under different numbers.
 /// </summary>
 public enum NightJob
 {
@@ -80,6 +81,11 @@
   Output
 }
 
+/// <summary>
+/// Twenty of these kinds also exist in TodoRequirementType, all but None under another number and
+/// three of them in the plural. RequirementTypeMap translates between the two. A new kind that is
+/// added to both enums needs a row in its table.
+/// </summary>
 public enum NodeRequirementType
 {
   None,
@@ -110,7 +116,8 @@
 }
 
 /// <summary>
-/// AnyNode is the last member, 8. A default NodeState is None (0).
+/// AnyNode is the last member, 8. A default NodeState is None (0). Narration, Button, Trade and
+/// AnyNode also exist in TextEventNodeType; TextEventNodeMap translates between the two.
 /// </summary>
 public enum NodeState
 {
@@ -1270,8 +1277,9 @@
   }
 
   /// <summary>
-  /// Empty is 0 and the default. These names partly match NodeState, but the numbers differ, for
-  /// example Narration is 2 here and 2 there while Button is 1 here and 4 there.
+  /// Empty is 0 and the default. Every other name also exists in NodeState, but only Narration has
+  /// the same number, 2, on both sides. Button is 1 here and 4 there, so casting Trade, which is 4
+  /// here, yields NodeState.Button. Translate with TextEventNodeMap instead.
   /// </summary>
   public enum TextEventNodeType
   {
@@ -1283,6 +1291,64 @@
   }
 
   /// <summary>
+  /// Translates between TextEventNodeType and NodeState for the four members that both declare:
+  /// Button, Narration, AnyNode and Trade.
+  /// </summary>
+  public static class TextEventNodeMap
+  {
+    /// <summary>
+    /// Returns false for Empty, which has no state of the same name. The state is then None.
+    /// </summary>
+    public static bool TryGetNodeState(TextEventNodeType nodeType, out NodeState state)
+    {
+      switch (nodeType)
+      {
+        case TextEventNodeType.Button:
+          state = NodeState.Button;
+          return true;
+        case TextEventNodeType.Narration:
+          state = NodeState.Narration;
+          return true;
+        case TextEventNodeType.AnyNode:
+          state = NodeState.AnyNode;
+          return true;
+        case TextEventNodeType.Trade:
+          state = NodeState.Trade;
+          return true;
+        default:
+          state = NodeState.None;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns false for every state without a node type of the same name, which includes
+    /// NarrationSelectedConnected and ButtonConnectedSelected. The node type is then Empty.
+    /// </summary>
+    public static bool TryGetNodeType(NodeState state, out TextEventNodeType nodeType)
+    {
+      switch (state)
+      {
+        case NodeState.Button:
+          nodeType = TextEventNodeType.Button;
+          return true;
+        case NodeState.Narration:
+          nodeType = TextEventNodeType.Narration;
+          return true;
+        case NodeState.AnyNode:
+          nodeType = TextEventNodeType.AnyNode;
+          return true;
+        case NodeState.Trade:
+          nodeType = TextEventNodeType.Trade;
+          return true;
+        default:
+          nodeType = TextEventNodeType.Empty;
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
   /// Night is 0, so default(TimeOfDay) is Night. The declaration order is Night, Day, Evening, not
   /// clock order.
   /// </summary>
@@ -1305,7 +1371,8 @@
 
   /// <summary>
   /// Shares names with NodeRequirementType but numbers differ, for instance DayOfGameplay is 12
-  /// here and 14 there. Map between them by name.
+  /// here and 14 there. TextEvents, TasksCompleted and TasksActive are singular there, so neither a
+  /// cast nor a lookup by name is safe. Translate with RequirementTypeMap.
   /// </summary>
   public enum TodoRequirementType
   {
@@ -1340,6 +1407,67 @@
     BastionMorale
   }
 
+  /// <summary>
+  /// Translates between NodeRequirementType and TodoRequirementType. A kind that both enums declare
+  /// needs a row in the table; a kind without one counts as known to one side only.
+  /// </summary>
+  public static class RequirementTypeMap
+  {
+    /// <summary>
+    /// Read in both directions, so each member may appear only once on its side.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<NodeRequirementType, TodoRequirementType> _nodeToTodo =
+      new System.Collections.Generic.Dictionary<NodeRequirementType, TodoRequirementType>
+      {
+        { NodeRequirementType.None, TodoRequirementType.None },
+        { NodeRequirementType.ItemOwned, TodoRequirementType.ItemOwned },
+        { NodeRequirementType.BuildingBuilt, TodoRequirementType.BuildingBuilt },
+        { NodeRequirementType.BuildingDamage, TodoRequirementType.BuildingDamage },
+        { NodeRequirementType.PileCollected, TodoRequirementType.PileCollected },
+        { NodeRequirementType.CharacterStatus, TodoRequirementType.CharacterStatus },
+        { NodeRequirementType.TextEvent, TodoRequirementType.TextEvents },
+        { NodeRequirementType.TaskCompleted, TodoRequirementType.TasksCompleted },
+        { NodeRequirementType.TaskActive, TodoRequirementType.TasksActive },
+        { NodeRequirementType.DayOfGameplay, TodoRequirementType.DayOfGameplay },
+        { NodeRequirementType.PlayableCharactersMaxCapReached, TodoRequirementType.PlayableCharactersMaxCapReached },
+        { NodeRequirementType.CharacterInTheCurrentPlayerRooster, TodoRequirementType.CharacterInTheCurrentPlayerRooster },
+        { NodeRequirementType.BattleFinished, TodoRequirementType.BattleFinished },
+        { NodeRequirementType.Layer, TodoRequirementType.Layer },
+        { NodeRequirementType.BastionStrength, TodoRequirementType.BastionStrength },
+        { NodeRequirementType.BastionSoldiers, TodoRequirementType.BastionSoldiers },
+        { NodeRequirementType.BastionFortifications, TodoRequirementType.BastionFortifications },
+        { NodeRequirementType.BastionArmament, TodoRequirementType.BastionArmament },
+        { NodeRequirementType.BastionApprovisation, TodoRequirementType.BastionApprovisation },
+        { NodeRequirementType.BastionMorale, TodoRequirementType.BastionMorale }
+      };
+
+    /// <summary>
+    /// Returns false for kinds only nodes use, such as MeleeWeapon. The todo type is then None.
+    /// </summary>
+    public static bool TryGetTodoType(NodeRequirementType nodeType, out TodoRequirementType todoType)
+    {
+      return _nodeToTodo.TryGetValue(nodeType, out todoType);
+    }
+
+    /// <summary>
+    /// Returns false for kinds only todo tasks use, such as ItemEquipped. The node type is then None.
+    /// </summary>
+    public static bool TryGetNodeType(TodoRequirementType todoType, out NodeRequirementType nodeType)
+    {
+      foreach (var pair in _nodeToTodo)
+      {
+        if (pair.Value == todoType)
+        {
+          nodeType = pair.Key;
+          return true;
+        }
+      }
+
+      nodeType = NodeRequirementType.None;
+      return false;
+    }
+  }
+
   public enum TooltipModel
   {
     Label,
